The level tests cover a stored highscore surviving a lower round score, but never a stored score being beaten, and they never check that the replay screen shows the saved highscore after a run. Both cases should be covered for every difficulty.

WrongAnswerKeepsAHigherStoredScore seeds the prefs with "ScoreLvlN=5" and plays a round worth 1. It then checks that the wrong-answer screen shows "YOUR SCORE: 1" and "LEVEL HIGHSCORE : 5". PlaysRoundsUntilAWrongAnswer starts with empty prefs and reaches "LEVEL HIGHSCORE : 2". The direction in between is untested: a stored value that the round beats. A level that only ever showed the stored value, or only the round score, would pass one test or the other. A level that kept the stored value whenever one existed would pass all of them. The tests also stop at the wrong-answer screen or at the scene name after REPLAY. So nothing shows that the highscore was written to the stored prefs, and not only displayed.

I want a new theory over Levels that seeds "ScoreLvl" + scene[1] + "=1", answers right twice and then wrong. With a stored 1 and a round score of 2, the screen must show "YOUR SCORE: 2" and "LEVEL HIGHSCORE : 2". For D1_VeryEasy the key is "ScoreLvl1=1". I also want to tap REPLAY and check the replay screen. ReplayScreenOffersTheMenuOrTheLevelAgain shows that the replay screen reads the stored level score. So "LEVEL HIGHSCORE : 2" there shows the value was actually saved.

The same replay check also sharpens the two existing tests. After the REPLAY tap in PlaysRoundsUntilAWrongAnswer, the replay screen should show "LEVEL HIGHSCORE : 2". In WrongAnswerKeepsAHigherStoredScore, tapping REPLAY should still show "LEVEL HIGHSCORE : 5", which proves the round's 1 did not overwrite the stored 5. I would rather extend these flows than write separate replay-only tests, because the point is the value that carries over from a real run.

I assume the Game instance keeps its prefs across the scene change on REPLAY. That is probably true, since ReplayScreenOffersTheMenuOrTheLevelAgain reads the stored score in the same way. No existing check is loosened. The new assertions only add to the existing flows.

@@ -83,6 +83,8 @@
 		// The replay scene shares the level's name with "R" in place of "D", e.g. "D2_Easy"
 		// becomes "R2_Easy".
 		Assert.Equal ("R" + scene.Substring (1), game.Scene);
+		// The replay screen reads the highscore back from the stored prefs.
+		Assert.True (game.Shows ("LEVEL HIGHSCORE : 2"));
 	}
 
 	[Theory]
@@ -127,6 +129,27 @@
 		game.Answer (false);
 		Assert.True (game.Shows ("YOUR SCORE: 1"));
 		Assert.True (game.Shows ("LEVEL HIGHSCORE : 5"));
+		game.Tap ("REPLAY");
+		Assert.True (game.Shows ("LEVEL HIGHSCORE : 5"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void WrongAnswerRaisesALowerStoredScore (string difficulty, string scene, int count)
+	{
+		// A stored 1 is beaten by a round score of 2, so the new highscore is saved and the replay
+		// screen reads it back.
+		var game = Open (difficulty, Game.Stored ("ScoreLvl" + scene[1] + "=1"));
+		game.Tap ("PLAY");
+		game.Answer (true);
+		game.Tap ("NEXT");
+		game.Answer (true);
+		game.Tap ("NEXT");
+		game.Answer (false);
+		Assert.True (game.Shows ("YOUR SCORE: 2"));
+		Assert.True (game.Shows ("LEVEL HIGHSCORE : 2"));
+		game.Tap ("REPLAY");
+		Assert.True (game.Shows ("LEVEL HIGHSCORE : 2"));
 	}
 
 	[Theory]
